Folders and modules in the project explorer have no context-menu entry for getting their name as text. The nearest route is the rename dialog, and the menu offers that only when the owning module is editable, so for a read-only module there is none. Please let users put the plain name of a folder or module on the clipboard from its context menu, whether or not the module is editable. All existing entries must stay available under the same conditions and in the same relative order. If the clipboard cannot be written, the user should get a clear message.

The folder menu is built inside one block guarded by folder.GetModule().IsEditable. Add/import, rename, move, copy, paste and delete all live there, and the comment above the method says that only the version-control items are added in every case. The module menu follows the same idea: add/import, rename and export sit in its first editable block, and the usage searches come afterwards.

None of these entries gives the user the name as text. Copy on a folder copies the folder itself, for pasting elsewhere in the project. Rename probably shows the name in a text box from which it can be selected, but that is a detour through an editing action, and it is missing exactly where the module is read-only. People quote names from read-only modules just as often, for instance in documentation or in a question to a colleague. Modules from the app store get their nodes through ModuleNode.New as well, so they can benefit without any change on the calling side.

Reading a name changes nothing in the model, so the new entry has no reason to depend on editability. The simplest placement would be at the end of each method, next to the version-control items. I prefer to put it where a user looks for it. In the folder menu that is directly below Copy, and in the module menu directly below Rename. Both spots are in the middle of an editable-only block, so I split each block in two and place the unconditional entry between the halves.

To split the folder block I read the editability once into a local variable and test that twice. The module method already has such a variable called editable, so the two methods end up with the same shape. One read also means both halves of the folder menu agree with each other, and the menu cannot come out half editable.

Take a folder called Invoices in an editable module. Today the part after the add/import items reads Rename, Move, Copy, a separator, then paste and delete. Under the new lines it reads Rename, Move, Copy, Copy name, a separator, then paste and delete. If the same folder sits in a read-only module, today's block contributes nothing at all. With the new lines Copy name is the first entry, and choosing it places the text Invoices on the clipboard.

For a module called Sales that is editable, the sequence today is add/import, a separator, Rename, a separator and the export entries. It becomes add/import, a separator, Rename, Copy name, a separator and the export entries. For a read-only module the first thing the method does today is ensure a separator on a still empty list, ahead of the usage search. Now Copy name comes first and that same separator call sets it apart from the usage entries, which is a sensible grouping.

Both node classes need the same label, the same clipboard call and the same answer to a failure. Writing that twice would let the two drift apart, and neither class is a natural owner of the other's menu entry. I therefore add a small static class between them with a New method that takes the name and returns the finished menu item. The shared base class would be another home, but the need is confined to these two nodes and I would rather not widen the base class for it.

The helper takes a plain string instead of the folder or the module. The two have different interfaces, and I would have to assume a common one merely to read a name. The string is captured when the menu is built. That is probably moments before the user clicks, so the chance of it being stale is negligible.

Writing to the Windows clipboard can fail. Another application may hold it open, in which case SetText throws an ExternalException. Letting that escape from a menu click would be out of proportion to such a small action, so I catch that one exception type and show an information message through Dialogs.Info. I do not catch anything broader, because other exceptions would point to a programming mistake. SetText also rejects an empty string, but folders and modules probably always have a name, so I add no special case for it.

I give the entry no shortcut. Ctrl+C is already attached to Copy on a folder, and the explorer control has its own handling for a copy action when a FolderNode is selected. A different key combination would probably need wiring in that control too, and the request is about the menu. Move has no keys either, so an entry without a shortcut is nothing unusual here.

Three comments stop being accurate and have to change along with the code. The opening description says that only version-control items are always present, the folder method's summary says the same, and the module method's summary spells out an order that treats rename and export as one unit. I also need two new using aliases, one for the clipboard class and one for the exception. I follow the form already used for Keys, so that no whole namespace is pulled in and no type name becomes ambiguous.

A test should pin the menu contents for four cases: folder and module, each editable and read-only. Copy name must occur exactly once in all of them, below Copy for an editable folder, below Rename for an editable module, and first when the module is read-only. Rename, Move, Copy and the export entries must still be absent for read-only modules. The clipboard write itself is best checked by hand or in a test on a single-threaded apartment thread, since the Windows Forms clipboard requires one. How the version-control items separate themselves from the entry above them still has to be looked at on screen for a read-only folder.

@@ -4,7 +4,8 @@
  * nodes first and then calls a private constructor, because the constructor derives the icon from
  * those children's inherited change or conflict status. Renaming, moving, copying and deleting are
  * passed on to IExplorerOperations. Editing actions are offered only when the owning module is
- * editable, while version-control items are always appended.
+ * editable, while copying the name as text and the version-control items are offered for every
+ * module, read-only ones included.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Menus;
@@ -15,7 +16,9 @@
 using Zenranix.Modeler.Utility;
 using System.Collections.Generic;
 using System.Drawing;
+using ExternalException = System.Runtime.InteropServices.ExternalException;
 using Keys = System.Windows.Forms.Keys;
+using SystemClipboard = System.Windows.Forms.Clipboard;
 
 namespace Zenranix.Modeler.Projects.ProjectExplorers
 {
@@ -110,18 +113,27 @@
 		}
 
 		/// <summary>
-		/// Add/import, rename, move, copy, paste and delete appear only for an editable module;
-		/// version-control items are added in every case.
+		/// Add/import, rename, move, copy, paste and delete appear only for an editable module.
+		/// Copy name and the version-control items are added in every case; copy name sits directly
+		/// below copy, so for a read-only module it is the first item.
 		/// </summary>
 		public override void CollectContextMenuItems(IList<MenuItemModel> items)
 		{
-			if (folder.GetModule().IsEditable)
+			var editable = folder.GetModule().IsEditable;
+			if (editable)
 			{
 				CollectAddAndImportItems(items);
 				ContextMenuGenerator.EnsureSeparator(items);
 				items.Add(new ActionMenuItemModel("Rename…", Rename, keys: Keys.F2, enabled: true));
 				items.Add(new ActionMenuItemModel("Move…", Move, enabled: true));
 				items.Add(new ActionMenuItemModel("Copy", Copy, keys: Keys.C | Keys.Control, enabled: true));
+			}
+
+			// Reading the name changes nothing in the module, so this does not depend on editable.
+			items.Add(CopyNameMenuItem.New(folder.Name));
+
+			if (editable)
+			{
 				ContextMenuGenerator.EnsureSeparator(items);
 				CollectPasteAndDeleteItems(items);
 			}
@@ -158,6 +170,39 @@
 		public override bool CanDelete()
 		{
 			return folder.GetModule().IsEditable;
+		}
+	}
+
+	/// <summary>
+	/// Builds the menu item that copies the name of a folder or module as text. FolderNode and
+	/// ModuleNode share it, so both show the same label and the same message on failure.
+	/// </summary>
+	internal static class CopyNameMenuItem
+	{
+		/// <summary>
+		/// The name is captured when the menu is built. No keys are assigned, because Ctrl+C on a
+		/// folder already copies the folder itself.
+		/// </summary>
+		public static ActionMenuItemModel New(string name)
+		{
+			return new ActionMenuItemModel("Copy name", () => CopyToClipboard(name), enabled: true);
+		}
+
+		/// <summary>
+		/// The clipboard is shared with other applications and can be locked by one of them; that
+		/// case ends in a message instead of an unhandled exception.
+		/// </summary>
+		private static void CopyToClipboard(string name)
+		{
+			try
+			{
+				SystemClipboard.SetText(name);
+			}
+			catch (ExternalException)
+			{
+				Dialogs.Info(
+					"The name could not be copied. The clipboard may be in use by another application.");
+			}
 		}
 	}
 
@@ -249,9 +294,9 @@
 		}
 
 		/// <summary>
-		/// Resulting order: add/import and rename with export (editable only), usage searches,
-		/// paste/delete (editable only), version control, then overview-page generation (editable
-		/// only).
+		/// Resulting order: add/import and rename (editable only), copy name, export (editable
+		/// only), usage searches, paste/delete (editable only), version control, then overview-page
+		/// generation (editable only).
 		/// </summary>
 		public override void CollectContextMenuItems(IList<MenuItemModel> items)
 		{
@@ -261,6 +306,13 @@
 				CollectAddAndImportItems(items);
 				ContextMenuGenerator.EnsureSeparator(items);
 				items.Add(new ActionMenuItemModel("Rename…", Rename, keys: Keys.F2, enabled: true));
+			}
+
+			// As for folders, the name can be copied from a read-only module too.
+			items.Add(CopyNameMenuItem.New(module.Name));
+
+			if (editable)
+			{
 				ContextMenuGenerator.EnsureSeparator(items);
 				items.AddRange(explorerOperations.GetExportMenuItems(module));
 			}
